When a job is loaded from a lookup that returns nothing, the object silently keeps its old values, and nobody can tell afterwards. When a job without a map ID is rejected, the error does not say which job it was. Both cases should leave enough detail about the job to diagnose them. Apart from the longer error text, behaviour should stay the same.

Two moments in this class lose information that someone investigating a bad run would need. CopyValues does its work only when the incoming job is not null; otherwise it falls through without a sign. VelvimexJob.Read hands the result of its database lookup straight to CopyValues, so if that lookup yields null, which it probably does for an unknown ID, the object carries on with whatever it held before. The other moment is VerifyRequiredFields, which throws a fixed sentence when _mapID is 0, with nothing to tell one job from another.

For the null case I want a warning and not an exception. The summary on CopyValues promises that null is ignored, and callers may depend on that, so throwing would turn a tolerated situation into a failure. The standard Trace class fits: it needs no new dependency, and whoever hosts the program decides where the output goes. For the missing map ID there is already an exception, so the detail belongs in its message, where it travels with the failure; tracing it as well would only report the same thing twice. The exception type and the condition stay as they are.

Both messages need the same facts, so one private helper builds them: job ID, map ID, the three times, and whether a parent map is attached. The parent flag matters because CopyValues leaves Parent alone, so a job can have an owning map and still carry a map ID of 0. That points to a different mistake from a job that was never attached to anything. I report only set or not set and do not read anything from the parent, which keeps the helper free of side effects. The times use the sortable format, so they read the same under every culture.

Take a job with ID 7 and map ID 3 that receives null. Today nothing is emitted and the values remain 7 and 3. Afterwards they still remain 7 and 3, but a warning says that there was nothing to copy and describes the job, starting with "job ID 7, map ID 3". Take a new job with both IDs 0 and no parent. Today the message is "IVelvimexJob::Missing Map ID". Afterwards it begins with that same text, followed by the details in parentheses and ending with "parent map not set".

Keeping the old sentence as a prefix helps anyone searching logs for it, but code that compares the whole message would notice, and that still has to be checked. The warning shows the state being kept, not the ID that was asked for, since CopyValues never receives it. Trace calls also depend on the TRACE symbol, which the project probably defines. A test should attach a trace listener and pin down one warning for null with all fields unchanged, no warning for a real job, and the exception text with and without a parent.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TelraVia.Data.Interfaces.Analysis;
 using TelraVia.Base;
 using TelraVia.Exceptions;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Copies the ID and the three times but not Parent, so the target keeps its own owning
-        /// map; null is ignored.
+        /// map; null changes nothing and only leaves a trace warning, since the job then still
+        /// holds its previous values.
         /// </summary>
         protected void CopyValues(IVelvimexJob job)
         {
@@ -95,6 +97,11 @@
                 _startTime = job.StartTime;
                 _endTime = job.EndTime;
             }
+            else
+            {
+                Trace.TraceWarning("IVelvimexJob::Nothing to copy, keeping current values ("
+                    + DescribeState() + ")");
+            }
         }
         /// <summary>
         /// Only the map ID is required; the job ID may still be 0.
@@ -103,8 +110,25 @@
         {
             if (_mapID == 0)
             {
-                throw new VelvimexMissingRequiredValueException("IVelvimexJob::Missing Map ID");
+                throw new VelvimexMissingRequiredValueException(
+                    "IVelvimexJob::Missing Map ID (" + DescribeState() + ")");
             }
+        }
+        /// <summary>
+        /// One-line description of the job for trace output and exception messages. Parent is
+        /// reported only as set or not set, because a job can have an owning map while its own
+        /// map ID is still 0.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(
+                "job ID {0}, map ID {1}, scheduled {2:s}, start {3:s}, end {4:s}, parent map {5}",
+                _jobID,
+                _mapID,
+                _scheduledTime,
+                _startTime,
+                _endTime,
+                _parent != null ? "set" : "not set");
         }
         /// <summary>
         /// Resets IDs and times but leaves Parent, so a cleared job stays attached to its map; all
